When a promotion is aimed at designated regions, the dialog offers only one long tree. To find a city, the user must know its province and open branches by hand, and nothing shows how much is already ticked or where. It is then easy to miss a region, or leave one ticked by mistake.

Let the user narrow the tree by typing part of a region name, show only what is ticked, and always see how many regions are ticked. Narrowing must never change the selection or hide regions that a tick has just touched. The returned target string stays as it is; the tree may become slightly shorter.

The dialog gives the user three radio options at most, and only the designated one makes the region tree usable. The tree is placed straight below the radio group and stretched to the separator label. Nothing in that space helps anyone find a node: with the designated option active, the only tools are scrolling and expanding. The only feedback on the selection is the OK button, which says whether anything is ticked at all, not how much.

That matters most when the dialog opens with a preset. The ticks may be spread over several provinces, and the user has to walk the whole tree to review them. I want two ways of narrowing the tree, by name and by ticked state, plus a running count. They belong together because both answer the same question: where the regions I care about are.

I considered a find-next control that only moves focus from match to match. It avoids hiding anything, but it gives no overview and cannot serve the review case. Setting Visible on the nodes handles both cases with one pass. Hiding a node leaves its check state alone, so the tree stays the single record of the selection and OK needs no change.

Filtering the bound data source instead would be worse. The list comes from shared global data, and rebinding the tree to a smaller list would rebuild the nodes and lose their ticks. Working on the nodes keeps both the shared list and the selection out of it.

The new row needs room. Today, for three radio items, the group is 78 pixels high, and with the positions given in the existing layout comment the tree starts at 86 and is 304 high. With a 28 pixel row in between, the tree starts at 114 and is 276 high, still ending 8 pixels above the separator. I keep the radio height in InitRadioGroup and move the rest of the layout into InitRegionFilter, which must run after it because it reads the group's height. The controls are built in code, as the radio items already are, and go into the tree's own parent so they share its coordinates.

The matching rule needs some care. A node is kept if its own name contains the keyword, if an ancestor below the top level matched, or if something beneath it is kept. Typing "苏州" therefore leaves the city together with its province, and the province is expanded because it did not match itself. Typing "江苏" keeps the province with all its cities, but does not force it open, since the province is what was asked for.

Top-level nodes are not matched by name. If a root such as a country matched a single character, every node under it would count as matched and the filter would do nothing. A top-level node is simply shown while something under it is shown, or while no filter is active. The second half of that condition matters for a top-level node without children, which must come back once the box is empty and the ticked-only box is off.

Names are compared through the display text of the visible columns, because that is what the user reads. I don't need to know the name of the data field, and a code in a hidden column cannot cause a puzzling match. The comparison ignores case, and the keyword is trimmed, so a stray space does not empty the tree.

Hiding nodes brings one real risk. If "苏州" is typed and the user ticks the province above it, the tick means the whole province, and the other cities are out of sight. Ticking a province probably cascades to its children through the tree's settings, but even without that the province is selected as a whole. So after a tick I make everything below the clicked node visible again. The meaning of the tick is unchanged, and the user sees what it covers. Without a filter those nodes are visible anyway, so the step has no effect.

In the ticked-only view, I don't filter again after each click. A node that has just been unticked stays where it is until the filter next changes, so a wrong click can be undone on the spot. The count is refreshed at once, so the figure is right even while the row remains.

The count comes from the same key strings that the OK button check uses. As I read them, a whole province is its code alone, and a partly ticked one is its code followed by the ticked cities; that format should be confirmed against GetCheckedNodeId. For "12" and "11;1101;1103" the present code only learns that the list is not empty and enables OK. The new code adds 1 for the first and 2 for the second, shows 只看已选(3) and enables OK as well. Every key adds at least 1, so a count of zero means exactly an empty list, and the OK rule is the same as before.

The enabled state has to move as one. Init and RadioGroup_EditValueChanged both set the tree's Enabled directly, so I route them through one helper that also covers the two new controls. When they are created they copy the tree's current state, which handles the paths where Init does not touch it. The new handlers are attached at the end of Init with the existing ones, and because the preset ticks raise no event there, the count is set once explicitly. OK still keeps its initial state until the user changes something, as the comment there says.

Callers in the plan, account graph and account info controls pass a flag and a list and read RegionTarget after the dialog closes. The constructor and that property are untouched. The work per keystroke is one pass over the nodes inside BeginUpdate and EndUpdate, with the latter in a finally block so a failure cannot leave the tree frozen.

A test should tick two cities in different provinces, type a keyword matching only one, press OK and expect both in the result. Others should pin that clearing the box brings every node back, that an empty ticked-only view recovers when it is switched off, that ticking a narrowed province reveals its other cities, and that the row is disabled with the tree when another radio option is chosen. It is also worth opening the dialog with both two and three radio items, since the row's position depends on the group's height.

@@ -2,9 +2,11 @@
  * Modal dialog that lets the user choose where a promotion targets: every region, the account's
  * own regions (offered only when the caller asks for it), or a hand-picked set checked in a region
  * tree. The constructor stores the caller's current target strings. On Load, the radio items are
- * built and the layout resized, the tree is bound to the shared region list, and Init preselects
- * an option and ticks tree nodes from those strings before wiring the change handlers. While the
- * dialog is open, radio and check changes toggle the tree and the OK button. OK turns the choice
+ * built, the filter row is created and the layout resized, the tree is bound to the shared region
+ * list, and Init preselects an option and ticks tree nodes from those strings before wiring the
+ * change handlers. While the dialog is open, radio and check changes toggle the tree and the OK
+ * button, and the filter row narrows the tree by region name or to the ticked regions. Narrowing
+ * only hides nodes; it never changes what is ticked. OK turns the choice
  * into the RegionTarget string; Cancel closes and leaves it null.
  */
 using System;
@@ -15,6 +17,7 @@
 using DevExpress.XtraEditors.Controls;
 using TeltaLix;
 using NorraTor.Function;
+using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraTreeList.Nodes;
 using AGBaseUtils.Utils;
 using DevExpress.XtraEditors;
@@ -33,6 +36,19 @@
         private const int RegionType_DesignatedRegion = 2;
 
         /// <summary>
+        /// Height in pixels of the filter row between the radio group and the tree.
+        /// </summary>
+        private const int FilterRowHeight = 28;
+        /// <summary>
+        /// Width in pixels of the ticked-only check box at the right end of the filter row.
+        /// </summary>
+        private const int CheckedOnlyWidth = 110;
+        /// <summary>
+        /// Caption of the ticked-only check box; the argument is the number of ticked regions.
+        /// </summary>
+        private const string CheckedOnlyCaption = "只看已选({0})";
+
+        /// <summary>
         /// Whether the account-region option is offered; the constructor sets it before Load builds
         /// the radio items.
         /// </summary>
@@ -45,6 +61,14 @@
         /// Result exposed by RegionTarget; it stays null unless OK is clicked.
         /// </summary>
         private string regionTarget = null;
+        /// <summary>
+        /// Keyword box of the filter row; its button clears the keyword.
+        /// </summary>
+        private ButtonEdit regionFilterEdit = null;
+        /// <summary>
+        /// Limits the tree to ticked regions; its caption also shows how many there are.
+        /// </summary>
+        private CheckEdit checkedOnlyEdit = null;
 
         public FrmRegionTarget(bool isContainsAccRegion, List<string> regionTargetList)
         {
@@ -54,12 +78,14 @@
         }
 
         /// <summary>
-        /// Order matters: the radio items must exist before Init sets SelectedIndex, and the tree
-        /// must be bound before Init looks up nodes by code.
+        /// Order matters: the radio items must exist before Init sets SelectedIndex, the filter
+        /// row is placed by the final height of the radio group, and the tree must be bound before
+        /// Init looks up nodes by code.
         /// </summary>
         private void FrmRegionTarget_Load(object sender, EventArgs e)
         {
             InitRadioGroup();
+            InitRegionFilter();
             InitRegionTreeDataSource();
             this.Init();
         }
@@ -86,13 +112,48 @@
                 this.radioGroup.Properties.Items.Add(new RadioGroupItem(RegionType_AccountRegion, "使用账户推广地域"));//账户地域
             this.radioGroup.Properties.Items.Add(new RadioGroupItem(RegionType_DesignatedRegion, "指定地域"));//指定地域
 
-            // Each item gets 26 pixels, so three items give 78 and two give 52. The tree is then
-            // moved to sit right below the group and stretched to end 8 pixels above the separator
-            // line. For example, with three items it starts at 8+78=86 and is 398-86-8=304 high.
+            // Each item gets 26 pixels, so three items give 78 and two give 52. InitRegionFilter
+            // lays out the filter row and the tree below the group.
             this.radioGroup.Height = 26 * this.radioGroup.Properties.Items.Count;
-            this.regionTreeList.Location = new Point(this.regionTreeList.Location.X,
-                this.radioGroup.Location.Y + this.radioGroup.Height);
-            this.regionTreeList.Size = new Size(this.regionTreeList.Size.Width, lbl.Location.Y - this.regionTreeList.Location.Y - 8);
+        }
+
+        /// <summary>
+        /// 初始化地域查找栏，并调整地域树的位置
+        /// </summary>
+        private void InitRegionFilter()
+        {
+            int left = this.regionTreeList.Location.X;
+            int top = this.radioGroup.Location.Y + this.radioGroup.Height;
+            int width = this.regionTreeList.Size.Width;
+
+            // Both controls start with the tree's own enabled state and follow it from then on.
+            // Sharing the radio group's tab index puts them right after it in the tab order.
+            this.regionFilterEdit = new ButtonEdit();
+            this.regionFilterEdit.Name = "regionFilterEdit";
+            this.regionFilterEdit.Properties.Buttons.Clear();
+            this.regionFilterEdit.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            this.regionFilterEdit.Properties.NullValuePrompt = "输入地域名称查找";
+            this.regionFilterEdit.Location = new Point(left, top + 3);
+            this.regionFilterEdit.Width = width - CheckedOnlyWidth - 6;
+            this.regionFilterEdit.TabIndex = this.radioGroup.TabIndex;
+            this.regionFilterEdit.Enabled = this.regionTreeList.Enabled;
+
+            this.checkedOnlyEdit = new CheckEdit();
+            this.checkedOnlyEdit.Name = "checkedOnlyEdit";
+            this.checkedOnlyEdit.Properties.Caption = string.Format(CheckedOnlyCaption, 0);
+            this.checkedOnlyEdit.Location = new Point(left + width - CheckedOnlyWidth, top + 3);
+            this.checkedOnlyEdit.Width = CheckedOnlyWidth;
+            this.checkedOnlyEdit.TabIndex = this.radioGroup.TabIndex;
+            this.checkedOnlyEdit.Enabled = this.regionTreeList.Enabled;
+
+            this.regionTreeList.Parent.Controls.Add(this.regionFilterEdit);
+            this.regionTreeList.Parent.Controls.Add(this.checkedOnlyEdit);
+
+            // The tree sits right below the filter row and is stretched to end 8 pixels above the
+            // separator line. For example, with three radio items it starts at 8+78+28=114 and is
+            // 398-114-8=276 high.
+            this.regionTreeList.Location = new Point(left, top + FilterRowHeight);
+            this.regionTreeList.Size = new Size(width, lbl.Location.Y - this.regionTreeList.Location.Y - 8);
         }
 
         /// <summary>
@@ -124,7 +185,7 @@
                     this.radioGroup.SelectedIndex = RegionType_AllRegion;
                 else
                 {
-                    regionTreeList.Enabled = true;
+                    SetRegionTreeEnabled(true);
                     // The designated item is always the last one, whether the group has two or
                     // three items.
                     this.radioGroup.SelectedIndex = this.radioGroup.Properties.Items.Count - 1;
@@ -165,6 +226,12 @@
             // state until the user changes something.
             this.radioGroup.EditValueChanged += new EventHandler(this.RadioGroup_EditValueChanged);
             this.regionTreeList.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(this.RegionTreeList_AfterCheckNode);
+            this.regionFilterEdit.EditValueChanged += new EventHandler(this.RegionFilterEdit_EditValueChanged);
+            this.regionFilterEdit.ButtonClick += new ButtonPressedEventHandler(this.RegionFilterEdit_ButtonClick);
+            this.checkedOnlyEdit.CheckedChanged += new EventHandler(this.CheckedOnlyEdit_CheckedChanged);
+
+            // The preset ticks raised no event, so their count is shown here.
+            RefreshCheckedCount();
         }
 
         /// <summary>
@@ -305,8 +372,20 @@
 
         private void RegionTreeList_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
         {
+            // A tick on a narrowed node also stands for the nodes hidden below it, so they are
+            // brought back into view. The filter itself is not applied again here: a node unticked
+            // in the ticked-only view stays in place and can be ticked again at once.
+            this.regionTreeList.BeginUpdate();
+            try
+            {
+                ShowChildNodes(e.Node);
+            }
+            finally
+            {
+                this.regionTreeList.EndUpdate();
+            }
             // OK is enabled only while at least one key string would be produced.
-            ButtonEnabled(this.okBtn, 0 != GetCheckedNodeId(this.regionTreeList.Nodes).Count);
+            ButtonEnabled(this.okBtn, 0 != RefreshCheckedCount());
         }
 
         private void RadioGroup_EditValueChanged(object sender, EventArgs e)
@@ -314,20 +393,152 @@
             var radio = sender as RadioGroup;
             if (radio != null)
             {
-                // Only the designated option uses the tree, and OK then depends on whether
-                // anything is checked. For the other options the tree is disabled and OK is always
-                // enabled.
+                // Only the designated option uses the tree and its filter row, and OK then depends
+                // on whether anything is checked. For the other options both are disabled and OK
+                // is always enabled.
                 int currentType = (int)radio.EditValue;
                 if (currentType == RegionType_DesignatedRegion)
                 {
-                    this.regionTreeList.Enabled = true;
-                    ButtonEnabled(this.okBtn, 0 != GetCheckedNodeId(this.regionTreeList.Nodes).Count);
+                    SetRegionTreeEnabled(true);
+                    ButtonEnabled(this.okBtn, 0 != RefreshCheckedCount());
                 }
                 else
                 {
-                    this.regionTreeList.Enabled = false;
+                    SetRegionTreeEnabled(false);
                     ButtonEnabled(this.okBtn, true);
                 }
+            }
+        }
+
+        private void RegionFilterEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyRegionFilter();
+        }
+
+        private void RegionFilterEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            // Clearing the value raises EditValueChanged, which shows the nodes again.
+            this.regionFilterEdit.EditValue = null;
+        }
+
+        private void CheckedOnlyEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyRegionFilter();
+        }
+
+        /// <summary>
+        /// 设置地域树以及查找栏是否可用
+        /// </summary>
+        /// <param name="enabled"></param>
+        private void SetRegionTreeEnabled(bool enabled)
+        {
+            this.regionTreeList.Enabled = enabled;
+            this.regionFilterEdit.Enabled = enabled;
+            this.checkedOnlyEdit.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// 刷新已选地域数量
+        /// </summary>
+        /// <returns>已选地域数量</returns>
+        private int RefreshCheckedCount()
+        {
+            // A whole province such as "12" counts as one region. In "11;1101;1103" only the
+            // cities after the province code count, which gives two. Every key string counts at
+            // least one, so zero means that nothing is ticked.
+            int count = 0;
+            foreach (string key in GetCheckedNodeId(this.regionTreeList.Nodes))
+            {
+                int length = key.Split(new[] { ';' }).Length;
+                count += length == 1 ? 1 : length - 1;
+            }
+            this.checkedOnlyEdit.Properties.Caption = string.Format(CheckedOnlyCaption, count);
+            return count;
+        }
+
+        /// <summary>
+        /// 按查找栏的条件显示或隐藏树节点，不改变勾选状态
+        /// </summary>
+        private void ApplyRegionFilter()
+        {
+            string keyword = this.regionFilterEdit.Text.Trim();
+            bool checkedOnly = this.checkedOnlyEdit.Checked;
+            bool isFiltering = keyword.Length > 0 || checkedOnly;
+
+            this.regionTreeList.BeginUpdate();
+            try
+            {
+                // Top-level nodes are not matched by name, since a match there would bring in
+                // everything below. They are shown while something under them is shown.
+                foreach (TreeListNode topNode in this.regionTreeList.Nodes)
+                {
+                    bool hasVisibleChild = false;
+                    foreach (TreeListNode node in topNode.Nodes)
+                    {
+                        if (FilterNode(node, keyword, checkedOnly, false))
+                            hasVisibleChild = true;
+                    }
+                    topNode.Visible = hasVisibleChild || !isFiltering;
+                    if (isFiltering && hasVisibleChild)
+                        topNode.Expanded = true;
+                }
+            }
+            finally
+            {
+                this.regionTreeList.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 递归过滤节点，返回该节点是否显示
+        /// </summary>
+        private bool FilterNode(TreeListNode node, string keyword, bool checkedOnly, bool parentMatched)
+        {
+            // A matching province brings its cities along, and a matching city keeps its province.
+            bool matched = parentMatched || IsNameMatched(node, keyword);
+            bool hasVisibleChild = false;
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                if (FilterNode(childNode, keyword, checkedOnly, matched))
+                    hasVisibleChild = true;
+            }
+
+            bool visible = hasVisibleChild
+                || (matched && (!checkedOnly || node.CheckState != CheckState.Unchecked));
+            node.Visible = visible;
+            // Opened only when the nodes being looked for are further down.
+            if (hasVisibleChild && (!matched || (checkedOnly && node.CheckState == CheckState.Indeterminate)))
+                node.Expanded = true;
+            return visible;
+        }
+
+        /// <summary>
+        /// 节点显示的文字是否包含关键字，关键字为空时视为匹配
+        /// </summary>
+        private bool IsNameMatched(TreeListNode node, string keyword)
+        {
+            if (keyword.Length == 0)
+                return true;
+            foreach (TreeListColumn column in this.regionTreeList.Columns)
+            {
+                if (!column.Visible)
+                    continue;
+                string text = node.GetDisplayText(column);
+                if (text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 递归显示所有子节点
+        /// </summary>
+        private void ShowChildNodes(TreeListNode node)
+        {
+            foreach (TreeListNode childNode in node.Nodes)
+            {
+                childNode.Visible = true;
+                ShowChildNodes(childNode);
             }
         }
 
